When a document is copied, articles that get no price from the local database are left out of the copy without a word. The person who opens the copy sees a shorter document and has no way of knowing that something is missing, and the calling code cannot find out either.

The copy's notes should state how many articles were left out for lack of a price, and out of how many. The calling code should also be able to get the full list with the reason for each article. A copy that loses nothing must keep the notes it gets today.

The copy already knows everything it needs to warn about. While it goes through the source articles, each one that ends up without a price adds a line to strlogArticleNotCopyByPriceZero with its ID, its name and a reason, and NumArticlesWithoutPrice goes up by one. After the accepted ones are added, those two are folded into strlogcopia, which begins as "Log de copia". Then nothing happens to it: no statement returns it, stores it or shows it. The report is built with care and thrown away when the method ends.

So the cause is not a wrong calculation but a result with no way out. That matters more than an ordinary unused variable would, because the thing being hidden is a loss of content. A sales document with fewer articles than its source has a different total, and its notes only say which document it comes from. Whoever reads it has every reason to believe it is complete.

Take a source FV-10 with an empty note and three articles, where A1 and B2 get a price and C3, called Tornillo, does not. Today the copy carries two articles and observac reads "documento copiado de (FV-10)". The discarded strlogcopia does say that one article was not copied, under the ungrammatical heading "No se copiaron 1 artículos:", with a stray blank line before the entry because both the heading and the entry bring their own line break.

There are two audiences for this information and they need different channels. The person looking at the copy only has the document, so the document itself must say something. The code that asked for the copy may want to show the details, and for that a property on the helper is enough. I want both, because neither covers the other's case.

The property alone would fall short. The credit note service builds the helper and calls CopyDocument in a single expression, so it keeps no reference to the helper and could never read a property on it. The document explorer service does keep the helper in a variable, so it can read the report afterwards without any change to how it makes the call. Returning a pair or adding an out parameter is not an option: every caller expects a plain SalesDocument, and an async method cannot have out parameters anyway.

The notes alone would fall short too, if they had to carry everything. One line per missing article, each with its name and reason, could grow very long, and observac is saved with the document. The width of that column still has to be checked, but I do not want a copy that saves today to fail because its notes became too big. So the notes get one short sentence whose length depends only on two numbers, and the article names stay in LogCopia. The sentence is also harmless if the notes are printed for a client, which they probably are.

I make the sentence say how many out of how many. With FV-10 the notes become "documento copiado de (FV-10)" and, on the next line, "No se copió 1 de 3 artículos por falta de precio". The total matters most in the worst case: if both articles of a two-article source lack a price, "No se copiaron 2 de 2 artículos por falta de precio" explains at once why the copy is empty. The total is the accepted articles plus the rejected ones. Bonus articles are not part of it, since the copy leaves them out on purpose and reporting them as a loss would be misleading.

I did consider refusing to produce a copy when no article gets a price. It is tempting, but it would turn a call that succeeds today into an exception, and a caller may count on getting the document back and filling it in by hand. Making the omission visible solves the actual problem without taking that decision for anyone.

For collecting the rejected articles, a list of strings replaces the concatenated text and the separate counter. The count then comes from the list itself and cannot drift from the entries, and joining them takes care of the stray blank line. I keep the wording of each entry as it is, including the leading space that indents it under the heading. For FV-10, LogCopia holds three lines: "Log de copia", the sentence followed by a colon, and the entry for C3.

When nothing is left out, LogCopia is an empty string instead of a lone "Log de copia" heading. That gives the caller a simple test for whether there is anything to show. In that same case the notes take no extra text at all, so a copy with every article priced has exactly the notes it has now, whether or not the source had a note of its own.

Since a helper instance can be used for several copies, the property has to be cleared at the very start of CopyDocument. If it were only assigned at the end, a second call that stops early, for instance because the type or client is missing, would leave the report of the first copy in place and the caller could attach it to the wrong document. Two copies running at once on one helper would still overwrite each other's report, but they would also share one unit of work, which is probably unsafe already.

The moment of the assignment also counts. I set LogCopia as soon as the accepted articles are in, before the totals, the notes and SaveAsync. If saving throws, the caller can still tell the user which articles had no price, which is useful context for a failed copy.

One consequence is worth accepting knowingly. The source note is carried into the copy, so copying a copy brings along the earlier sentence about missing articles, with the new origin text beneath it. The "documento copiado de" text already piles up in the same way, and the order keeps the history readable: each sentence sits right under the origin it belongs to. The comment that says the note is just the "copiado de" text when the source note is empty stops being true, so it has to be reworded, and the summary at the top should mention where omissions are reported.

Tests should pin down a copy with one unpriced article among several, checking the exact notes and that LogCopia names that article and only that one. They should also cover two missing articles for the plural, a source where every article lacks a price, and a fully priced source whose notes stay unchanged and whose LogCopia is empty. One more should reuse a helper: a first copy with an omission, then one that fails on an unknown client, after which LogCopia must be empty.

@@ -2,7 +2,8 @@
  * Copies a document described by a documentoDTO into a new SalesDocument, optionally for another
  * client, and can save it. The type and client are resolved first, and a missing record stops the
  * copy with an exception. Non-bonus lines are rebuilt from their article IDs and added only if
- * they get a positive price. Totals are then computed once and the notes are set.
+ * they get a positive price. Totals are then computed once and the notes are set. Articles left
+ * out for lack of a price are counted in the notes of the copy and detailed in LogCopia.
  */
 using Fennetix.Common.Data.Core.Repositories;
 using Fennetix.Common.Settings;
@@ -23,6 +24,12 @@
         IRepository<tipodoc> TipodocRepo;
         IDeviceInfoService deviceInfo;
 
+        /// <summary>
+        /// Report of the last call to CopyDocument: the articles that were left out of the copy
+        /// because no price was found for them, one per line. Empty when none was left out.
+        /// </summary>
+        public string LogCopia { get; private set; } = string.Empty;
+
         public DocumentHelper(IUnitOfWork UOW, IDeviceInfoService deviceInfo)
         {
             this.UOW = UOW;
@@ -32,9 +39,15 @@
 
         }
 
+        /// <summary>
+        /// Copies the document into a new one. Articles without a price are not copied: the notes
+        /// of the copy say how many were left out, and LogCopia says which ones.
+        /// </summary>
         public async Task<SalesDocument> CopyDocument(documentoDTO docDTO, bool saveCopiedDocument = true, string otherCliente = null)
         {
-            string strlogcopia = "Log de copia";
+            // The helper can be reused, so the report of an earlier copy must not survive into this
+            // one, not even when this one stops at a missing type or client.
+            LogCopia = string.Empty;
 
             var TipoDocumento = docDTO.tipo;
             // A non-null otherCliente replaces the source client, so the copy can be issued to
@@ -64,8 +77,8 @@
             SalesDoc.SetCliente(Cliente, false);
 
             var itartsForAdd = new List<itart>();
-            var strlogArticleNotCopyByPriceZero = string.Empty;
-            var NumArticlesWithoutPrice = 0;
+            // One entry per article left out for lack of a price, in the order of the source.
+            var articulosSinPrecio = new List<string>();
             // Add Products
             foreach (var itDTO in docDTO.Itarts)
             {
@@ -85,8 +98,7 @@
                     }
                     else
                     {
-                        strlogArticleNotCopyByPriceZero += "\r\n" + $" '{itDTO.articuloID} - {itDTO.nomarticulo}'.MOTIVO: No se encontró precio en la base de datos local";
-                        NumArticlesWithoutPrice += 1;
+                        articulosSinPrecio.Add($" '{itDTO.articuloID} - {itDTO.nomarticulo}'.MOTIVO: No se encontró precio en la base de datos local");
                     }
                 }
             }
@@ -98,22 +110,25 @@
                 SalesDoc.AddItart(_itArt, true);
             }
 
-            if (NumArticlesWithoutPrice > 0)
-            {
-                // For example, two priceless articles give "No se copiaron 2 artículos:" followed
-                // by one line per article with its ID and name.
-                strlogcopia += "\r\n" + $"No se copiaron {NumArticlesWithoutPrice} artículos:";
-                if (!string.IsNullOrEmpty(strlogArticleNotCopyByPriceZero))
-                {
-                    strlogcopia += "\r\n" + strlogArticleNotCopyByPriceZero;
-                }
-            }
+            // Bonus lines are left out on purpose, so they do not count in the total.
+            var totalArticulos = itartsForAdd.Count + articulosSinPrecio.Count;
+
+            // Set before the totals, the notes and the save, so that a caller that catches a failure
+            // in any of them can still read which articles had no price.
+            LogCopia = CrearLogCopia(articulosSinPrecio, totalArticulos);
 
             SalesDoc.CalculoVerticalItart();
 
             // ASIGNACIÓN DE PROPIEDADES DEL DOCUMENTO
             string strObservacionCopia = $"documento copiado de ({docDTO.tipo}-{docDTO.numero})";
-            // With an empty source note the copy's note is just the "copiado de" text; otherwise
+            // Only the count goes into the notes, to keep them short however many articles are
+            // missing; the detail of each one is in LogCopia.
+            if (articulosSinPrecio.Count > 0)
+            {
+                strObservacionCopia += Environment.NewLine + CrearResumenNoCopiados(articulosSinPrecio.Count, totalArticulos);
+            }
+
+            // With an empty source note the copy's note is just the text built above; otherwise
             // that text goes on a new line under the original note.
             if (string.IsNullOrEmpty(docDTO.observac))
             {
@@ -134,5 +149,27 @@
 
             return SalesDoc;
         }
+
+        // For example, two priceless articles out of five give "No se copiaron 2 de 5 artículos por
+        // falta de precio".
+        static string CrearResumenNoCopiados(int sinPrecio, int total)
+        {
+            var verbo = sinPrecio == 1 ? "copió" : "copiaron";
+            return $"No se {verbo} {sinPrecio} de {total} artículos por falta de precio";
+        }
+
+        // The summary followed by one line per article with its ID, name and reason, or an empty
+        // string when every article was copied.
+        static string CrearLogCopia(List<string> articulosSinPrecio, int total)
+        {
+            if (articulosSinPrecio.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "Log de copia" + Environment.NewLine
+                + CrearResumenNoCopiados(articulosSinPrecio.Count, total) + ":" + Environment.NewLine
+                + string.Join(Environment.NewLine, articulosSinPrecio);
+        }
     }
 }
